On the 进销存 summary tab, the grid can show 采购退货, 调库金额 and 调整成本 depending on the chosen mode, but the text line underneath never totals them, so users have to add those columns up by hand. Show a total for each of these three columns whenever it is on display, after the existing figures. The existing figures should stay as they are.

The summary line is built as text, and its last statement appends 成本金额 and 利润, each formatted with "n" and followed by a full-width space. Nothing after that adds anything, so 采购退货, 调库金额 and 调整成本 get no total even when the user has them on screen. These are the amounts someone comparing warehouses or checking cost adjustments would want to read off, and today they have to be added by hand from the rows.

The simplest answer would be to append all three totals every time, in the same way as 利润. I don't want that, because these columns come and go with the mode. A total for a column that is hidden cannot be checked against anything, and the combined queries may not even fill it. The other route is to test the 分库 radio and the cost setting again here, but that would repeat the visibility rules in a second place, and the two could drift apart. The column's own Visible property already holds the answer, so I ask the grid. A small method walks the three names in a fixed order, skips the hidden ones and returns the text to append. It lives in its own region, like the other helpers.

Take a per-warehouse view where 采购退货 and 调库金额 are visible, 调整成本 is hidden, and the sums are 300 for 利润, 50 for 采购退货 and 60 for 调库金额. In an en-US culture the line now ends with "利润：300.00　". With the new text it ends with "利润：300.00　采购退货：50.00　调库金额：60.00　". If all three columns are hidden, the method returns an empty string and the line ends at 利润 exactly as it does now.

This depends on column visibility being settled before the totals are built. The radio handler probably sets it first and then refreshes, and that order is worth confirming, since the reverse would describe the previous mode. An empty result needs no special branch: the sum should come out as zero, as it should for 利润, though that rests on how DgvSum treats a grid without rows. The line also gets longer, so I should check that the text box still fits it at the form's normal width.

A test should pin down three cases: the per-warehouse mode lists 采购退货 and 调库金额 but not 调整成本; the combined mode with 调整成本 visible lists only that one; and with all three hidden the text is identical to today's. It should also check that the new totals come after 利润, each closed by the same full-width space, so the existing part of the line keeps its position.

@@ -227,6 +227,9 @@
                 // with full-width spaces as separators.
                 txt_汇总统计.Text = txt_汇总统计.Text + "成本金额：" + Sys_DataChange.DgvSum(dgv_汇总统计, "成本金额", "").ToString("n")
                     + "　利润：" + Sys_DataChange.DgvSum(dgv_汇总统计, "利润", "").ToString("n") + "　";
+                // Columns that only some modes show are totalled last, and only while they are
+                // visible.
+                txt_汇总统计.Text = txt_汇总统计.Text + getText_可选列合计();
             }
         }
         #endregion
@@ -269,6 +272,28 @@
             return sql;
         }
         #endregion
+        #region 获取可选列合计
+        /// <summary>
+        /// Returns the totals of the 汇总统计 columns that are shown in some modes only, in the same
+        /// format as the rest of the summary line. Hidden columns are left out, so the result is
+        /// empty when none of them is visible.
+        /// </summary>
+        private string getText_可选列合计()
+        {
+            string text = "";
+            string[] 可选列 = new string[] { "采购退货", "调库金额", "调整成本" };
+            foreach (string 列名 in 可选列)
+            {
+                // The column's own visibility decides, so the mode rules are not repeated here.
+                if (dgv_汇总统计.Columns[列名].Visible == true)
+                {
+                    text = text + 列名 + "：" + Sys_DataChange.DgvSum(dgv_汇总统计, 列名, "").ToString("n") + "　";
+                }
+            }
+            return text;
+        }
+        #endregion
+
         #region 查询
         private void btn_进销存查询_Click(object sender, EventArgs e)
         {
